GenerateMC7p builds both of its statements in one body. It reuses a single local variable for them and writes out the same closing sequence twice: reference the actual values, then add the statement to the list. A comment has to explain why the variable can be overwritten. Please restructure this so that each statement is built on its own and the shared sequence exists only once. The generated output must stay exactly as it is: same operators, types, condition, references and order. This matters because a slip in this sequence would silently produce wrong code.

GenerateMC7p currently does two jobs in one run of code. It creates an Error_Return_Synchron statement, gives it the DINT type and the CalleeAccu1Low condition, references ActualValues[0] and ActualValues[1], and adds it to instructionCompilerStatementList. Then it assigns a new CalleeCall statement to the same icstmt variable, references ActualValues[2], and adds that one as well.

The awkward part is the reuse of icstmt. The name means one statement in the upper half and another in the lower half, and the comment above the second assignment exists only to reassure the reader that the first statement is already in the list. If someone moved the first Add call below that assignment, the code would still compile, but the error return would be lost and the call would be added twice. Nothing in the structure prevents that; only the comment warns about it.

The second weakness is the repeated tail. Both halves end with one or more AddReference calls on entries of ActualValues, followed by the same Add call. Only the positions differ: 0 and 1 for the first statement, 2 for the second. That is the part worth sharing, so I put it into a private method, AddWithActualValues, which takes the list, the statement and the positions. Each statement then gets its own short method, AddErrorReturn and AddCalleeCall, with its own local variable, and GenerateMC7p is left with two calls in the required order.

I considered a helper that also creates the statement from a PlusOperator and attaches the references straight away. It would be slightly shorter, but Types and Condition would then be set after the references instead of before them. The statement type probably does not care, but I would have to check its implementation to be sure, and a refactoring should not depend on that. Passing in a statement that is already configured keeps today's sequence: create, set Types, set Condition, reference, add.

Take an instruction whose ActualValues holds a, b and c. Today the list receives an Error_Return_Synchron statement with references a and b, and then a CalleeCall statement with reference c. With the new structure, AddErrorReturn passes the positions 0 and 1, so the loop references a and then b before adding the statement. AddCalleeCall passes 2, so the second statement references c. The list contents and their order are the same, and so is the order of the AddReference calls.

The short case deserves a look too. If ActualValues holds only a and b, the present code adds the first statement and then fails on the access to ActualValues[2], which leaves one statement in the list. The new code behaves the same way, because AddErrorReturn finishes before AddCalleeCall starts and the access at position 2 still happens before the second Add. I deliberately add no length check, since that would change when the failure occurs and what the list holds at that moment.

Few other things need to change. GenerateMC7p keeps its signature and the new methods are private, so callers notice nothing. The comment about the error return coming first still holds and now sits directly above the two calls that decide the order. The comment about reusing icstmt goes away together with the reuse. The header gains a sentence saying that each statement has its own method, because that is where a reader will look for the positions. The params array costs one small allocation per statement, which is negligible next to creating the statement itself.

A test should pin down the sequence rather than the helper methods. With three distinguishable actual values, it should expect exactly two statements: first Error_Return_Synchron with the DINT type, the CalleeAccu1Low condition and the first two values in order, then CalleeCall with only the third. It is also worth passing in a list that already contains an entry, to confirm that both statements are placed after it. Such a test should pass before and after the restructuring, which is the property that matters here.

@@ -3,6 +3,8 @@
  * CalleeAccu1Low condition, referencing the first two actual values. The second is a CalleeCall on
  * the third actual value. It therefore needs at least three actual values in that order, and it
  * declares through IsENORelevant that ENO does not apply to it.
+ * Each statement is built in a method of its own, which states the positions of the actual values
+ * that the statement references.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
@@ -48,20 +50,41 @@
     {
       // The error-return statement is added to the list before the call statement, so it comes
       // first in the output.
+      AddErrorReturn(instructionCompilerStatementList);
+      AddCalleeCall(instructionCompilerStatementList);
+    }
+
+    // Error return in DINT width, on the first two actual values.
+    private void AddErrorReturn(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+    {
       IInstructionCompilerStatement icstmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Error_Return_Synchron);
 
       icstmt.Types = new TypeClass[] { TypeClass.DINT };
       icstmt.Condition = Condition.CalleeAccu1Low;
 
-      icstmt.AddReference(ActualValues[0]);
-      icstmt.AddReference(ActualValues[1]);
+      AddWithActualValues(instructionCompilerStatementList, icstmt, 0, 1);
+    }
 
-      instructionCompilerStatementList.Add(icstmt);
+    // Callee call on the third actual value.
+    private void AddCalleeCall(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+    {
+      IInstructionCompilerStatement icstmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CalleeCall);
 
-      // icstmt is reused for the second statement; the first one is already in the list.
-      icstmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CalleeCall);
+      AddWithActualValues(instructionCompilerStatementList, icstmt, 2);
+    }
 
-      icstmt.AddReference(ActualValues[2]);
+    // References the actual values at the given zero-based positions, in the order given, and then
+    // adds the finished statement to the list.
+    private void AddWithActualValues(
+      IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+      IInstructionCompilerStatement icstmt,
+      params int[] positions)
+    {
+      foreach (int position in positions)
+      {
+        icstmt.AddReference(ActualValues[position]);
+      }
+
       instructionCompilerStatementList.Add(icstmt);
     }
   }
